When a row of the idea clipboard export cannot be built, the log shows only the raw exception, with no idea ID or sign of how far the export got. Failed exports should log which idea failed, the progress reached and the original cause. The export must still return false.

BuildIdeaRow catches any exception, logs it bare and returns null. Its log entry does not say which idea was being built, although the ID is at hand. Returning null also turns a known failure into an ambiguous value: the code that joins the cells probably reads the list straight away, so it would fail on the null with a second, unrelated exception. The page-level catch then logs whatever reaches it, again without context, and returns false. Someone reading the log has to guess that the entries belong together and has nothing to search the selection by.

I want the row failure to travel as an exception, not as null. BuildIdeaRow will throw an InvalidOperationException that carries the idea's ID and keeps the caught exception as its inner exception. A null check where the row is used would avoid the secondary failure too, but it would still leave the cause and the symptom in separate entries. Dropping the catch altogether would lose the ID. Logging moves to the page-level catch alone, which adds the running count and the selection total. That also helps failures that never pass through BuildIdeaRow, such as a query error or a failed clipboard write.

Take an idea with ID 42 whose text lookup throws a FormatException after 300 of 1000 ideas. Today the method logs the FormatException without 42 and returns null. Afterwards it throws "The export row for idea 42 could not be built.", and the page-level entry reads "Idea export stopped after 300 of 1000 selected ideas.", with both earlier exceptions nested inside.

The page-level catch still returns false, so the export's result in that branch does not change. A null idea still gives null, and the summary comment has to describe the new throw. A test should pin down the false result, the ID in the message and the preserved inner exception. It remains to be checked that the logger prints inner exceptions and that the reader helper lets exceptions from its callback through.

@@ -257,7 +257,10 @@
                     }
                     catch (Exception ex)
                     {
-                        ServiceLocator.GetLogParent().Print.Error(ex);
+                        // The entry tells how far the export got and keeps the cause as the inner
+                        // exception.
+                        string message = string.Format("Idea export stopped after {0} of {1} selected ideas.", _TaskCurrentCount, _TaskTotalCount);
+                        ServiceLocator.GetLogParent().Print.Error(new InvalidOperationException(message, ex));
                         return false;
                     }
                 }
@@ -274,8 +277,9 @@
         /// Builds one row's cells in header order: the ID when NeedID is set and each idea column's
         /// text, then, with reports, a copy of those cells followed by the filter's date range and
         /// each report column's text. Each text comes from ExportHelper.Idea_GetText for this key
-        /// and passes through the shared StringReference. Returns null for a null idea or after
-        /// logging an exception.
+        /// and passes through the shared StringReference. Returns null for a null idea. Any failure
+        /// is thrown as an InvalidOperationException that names the idea's ID and holds the cause as
+        /// its inner exception; the caller logs it.
         /// </summary>
         private List<string> BuildIdeaRow(MIdea idea, List<string> IdeaColumn, List<string> RelateColumn)
         {
@@ -316,8 +320,11 @@
             }
             catch (Exception ex)
             {
-                ServiceLocator.GetLogParent().Print.Error(ex);
-                return null;
+                // Not logged here: the page's catch in ExportToClipboard writes the one entry for
+                // this failure.
+                throw new InvalidOperationException(
+                    string.Format("The export row for idea {0} could not be built.", idea.ID),
+                    ex);
             }
         }
     }
